The no-repeat draws in RandomUtils only promise that each value comes up once per pass. When a pool runs out and is reshuffled, the first value of the new pass can be the same as the last value of the old one, so a player can see or hear the same pick twice in a row. With small ranges this happens often. Callers should be able to ask, for both number and element draws, that a new pass never opens with the previous result whenever another value is available. This must be optional and off by default, so existing callers get what they get today.

RangeNoRepeat draws from a shuffled pool of offsets kept per tag, and each pool hands out every offset once. The guarantee ends where the pool ends. ResetRange puts a brand new RandomIntSet under the tag, and nothing about the old pool survives. The new shuffle knows nothing of what was drawn a moment ago, so it can put that same offset in the slot Pop takes first.

For a range of n values the chance of that is one in n at every rebuild: a half for two values, a third for three. Small ranges are also the ones that rebuild most often, so the weakness is worst where a repeat is easiest to notice. Callers do use these draws for things like choosing a sprite index or the next prefab to spawn, where two identical picks in a row probably look like a fault rather than chance.

The example in the comment on RangeNoRepeat shows it. With min 5 and max 7, a pool of [2, 0, 1] returns 6, 5, 7. Suppose the rebuilt pool comes out as [0, 1, 2]. Today the next call pops 2 and returns 7 again, straight after the previous 7. With avoidBackToBack set, the remembered value 7 becomes offset 2, which matches the last slot, so it is swapped with slot 0 or 1. If slot 0 is chosen the pool becomes [2, 1, 0], and the calls return 5, 6, 7.

To do this the pool has to remember the last result across a rebuild. I keep it as lastDrawn on RandomIntSet and let ResetRange copy it from the old pool to the new one. A second static dictionary keyed by tag would also work, but then two tables would have to stay in step. Copying inside ResetRange also covers every route to a rebuild: an exhausted pool, the reset flag, and a direct call to ResetRange. An explicit reset therefore still starts a full fresh pass, but the memory of the last draw stays.

I store the returned value, min included, rather than the raw offset. The same tag may later be used with another range, and offset 2 then means a different number. Comparing lastDrawn minus the current min against the offset on top keeps the check about what the caller actually received. If the old value lies outside the new range, the difference matches no offset and nothing is swapped. The field is nullable because zero and negative numbers are legitimate results, so no plain integer is safe as a marker for "nothing drawn yet".

For the correction itself, reshuffling until the first offset differs would work, but it has no fixed upper bound on attempts and needs a special case for one value. A single swap with a random other slot is enough. The pool still holds each offset exactly once, and since the shuffle is even, the replacement opening value is evenly spread over the others. Always swapping with a fixed slot would give a fair opening value as well, but a random slot lets the avoided value land anywhere later in the pass instead of always in the same place.

A range with a single value has nothing to swap with, so AvoidNext does nothing when only one slot is left and the value repeats, as it must. A range of two becomes strict alternation once the option is on: each pass has to open with the value that did not close the previous one. That follows from the request, but it is a good reason to leave the choice to the caller.

Making this the standard behaviour would change the sequences that current callers get, so it becomes a trailing optional parameter, false by default, on both RangeNoRepeat overloads and both RandomElementNoRepeat overloads. Calls that pass only the reset argument, or none, still bind as before. With the option off, the only extra work is recording lastDrawn, and no additional call to UnityEngine.Random is made, so a seeded sequence stays the same. Recording always, even with the option off, means a caller can mix both kinds of draw on one tag.

There are two limits. Element draws compare positions, not contents, so a list holding the same item twice can still return equal items in a row. And if a tag moves to a shifted range of equal length in mid-pass, the existing pool carries on; the check still runs on each draw, but it cannot help when one offset remains.

A test should draw several full passes over a small range with the option on, and check that each pass contains every value once and that no neighbouring results are equal, including across a reset. It should also cover a one-value range, and compare seeded default draws with the sequence they give now.

@@ -3,6 +3,8 @@
  * picks from arrays and lists, weighted and score-based picks, and non-repeating draws.
  * RangeNoRepeat keeps a shuffled pool of offsets per string tag in randomIntSets, so calls with
  * one tag draw each value once before any repeats; ResetRange and the reset flag rebuild a pool.
+ * With avoidBackToBack a rebuilt pool does not open with the tag's last draw, unless the range
+ * holds a single value.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,12 @@
 	{
 		public int originalSize;
 
+		/// <summary>
+		/// Value last returned for the tag, min included; null until the first draw. ResetRange
+		/// carries it over to the next pool.
+		/// </summary>
+		public int? lastDrawn;
+
 		public RandomIntSet(int size) : base(size)
 		{
 			originalSize = size;
@@ -112,6 +120,21 @@
 				Add(index);
 			}
 			Shuffle(this);
+		}
+
+		/// <summary>
+		/// If the next Pop would return this offset, swaps it with a random other slot. The pool
+		/// keeps the same offsets; with only one left there is nothing to swap.
+		/// </summary>
+		public void AvoidNext(int offset)
+		{
+			int last = Count - 1;
+			if (last > 0 && this[last] == offset)
+			{
+				int other = UnityEngine.Random.Range(0, last);
+				this[last] = this[other];
+				this[other] = offset;
+			}
 		}
 
 		public int Pop()
@@ -129,20 +152,26 @@
 
 	public static void ResetRange(string tag, int min, int max)
 	{
-		randomIntSets[tag] = new RandomIntSet(max - min + 1);
-	}
-
-	public static int RangeNoRepeat(int min, int max, bool reset = false)
-	{
-		return RangeNoRepeat(min.ToString() + "-" + max.ToString(), min, max, reset);
+		RandomIntSet rebuilt = new RandomIntSet(max - min + 1);
+		if (randomIntSets.ContainsKey(tag))
+		{
+			rebuilt.lastDrawn = randomIntSets[tag].lastDrawn;
+		}
+		randomIntSets[tag] = rebuilt;
+	}
+
+	public static int RangeNoRepeat(int min, int max, bool reset = false, bool avoidBackToBack = false)
+	{
+		return RangeNoRepeat(min.ToString() + "-" + max.ToString(), min, max, reset, avoidBackToBack);
 	}
 
 	/// <summary>
 	/// Example: min 5, max 7 builds a pool of 0, 1, 2 shuffled, say [2, 0, 1]; calls return 6, 5,
 	/// 7, then the empty pool is rebuilt. Only the size is compared, so the same tag with a shifted
-	/// range of equal length keeps drawing from its existing pool.
-	/// </summary>
-	public static int RangeNoRepeat(string tag, int min, int max, bool reset = false)
+	/// range of equal length keeps drawing from its existing pool. In the example, avoidBackToBack
+	/// keeps the rebuilt pool from starting with 7 again.
+	/// </summary>
+	public static int RangeNoRepeat(string tag, int min, int max, bool reset = false, bool avoidBackToBack = false)
 	{
 		if (min > max)
 		{
@@ -154,7 +183,14 @@
 		{
 			ResetRange(tag, min, max);
 		}
-		return min + randomIntSets[tag].Pop();
+		RandomIntSet pool = randomIntSets[tag];
+		if (avoidBackToBack && pool.lastDrawn.HasValue)
+		{
+			pool.AvoidNext(pool.lastDrawn.Value - min);
+		}
+		int value = min + pool.Pop();
+		pool.lastDrawn = value;
+		return value;
 	}
 
 	public static T RandomEnum<T>() where T : Enum
@@ -212,22 +248,22 @@
 		return metaList[j][index];
 	}
 
-	public static T RandomElementNoRepeat<T>(string tag, List<T> list, bool reset = false)
+	public static T RandomElementNoRepeat<T>(string tag, List<T> list, bool reset = false, bool avoidBackToBack = false)
 	{
 		T element = default(T);
 		if (list.Count > 0)
 		{
-			element = list[RangeNoRepeat(tag, 0, list.Count - 1, reset)];
+			element = list[RangeNoRepeat(tag, 0, list.Count - 1, reset, avoidBackToBack)];
 		}
 		return element;
 	}
 
-	public static T RandomElementNoRepeat<T>(string tag, T[] list, bool reset = false)
+	public static T RandomElementNoRepeat<T>(string tag, T[] list, bool reset = false, bool avoidBackToBack = false)
 	{
 		T element = default(T);
 		if (list.Length > 0)
 		{
-			element = list[RangeNoRepeat(tag, 0, list.Length - 1, reset)];
+			element = list[RangeNoRepeat(tag, 0, list.Length - 1, reset, avoidBackToBack)];
 		}
 		return element;
 	}
